When a link's domain is changed through UpdateHlink, the number of uploads queued depends on how many link rows match the argument. The queued records hold only the two hotel codes, so several matching rows produce the same upload several times over. A successful update should queue a single upload, however many rows match. An update that matches no rows, or that has no qly_hotelcode, should still queue nothing, and the returned result should still be that of the database update. The comments should say which update method queues an upload and when.

UpdateHlink does two jobs. It runs the database update through HLinkDao.UpdateHLink, and if that returns true it moves on to the upload part. There it checks that qly_hotelcode is neither null nor empty, reads back the rows matching hLink with SearchHLink, and calls SaveHXmlUpdown once for every row in the list. That last step is where the problem sits, because the loop turns a row count into an upload count.

The loop variable h is never used in the loop body. Each pass builds a new THXmlUpdown from hotelcode and qly_hotelcode and passes the same BusinessType.XInDown, the same "3", three empty strings and the same "1". Nothing in the call identifies the link, its code or its domain. The repeated calls therefore carry no extra information: they are the same request made again. The existing comment even gives two matching rows producing two identical calls as its example, so the behaviour is known, but I see no use for it.

Take hotelcode "H001" and qly_hotelcode "Q9", with an hLink whose search returns three rows. Today a successful update makes three SaveHXmlUpdown calls, all with Hotelcode "H001" and QlyHotelcode "Q9". With the new code the same input makes one call with exactly those values and the same remaining arguments. If the search returns one row, both versions make one call, so the ordinary case of a single matching link is untouched.

The simplest alternative is to drop the search completely and queue an upload whenever the update succeeds, since the record needs nothing from the rows. I decide against that because it changes a second thing. When the update returns true but the search gives an empty list, the loop currently runs zero times and queues nothing. Without the search, that input would start to queue an upload. Whether the update can report success without a matching row depends on the DAO, which would have to be checked, so I keep the search as a yes-or-no condition and leave that case as it is.

Another option is to keep the loop and break after the first pass. It would give the right count, but it would still read as though each row had its own upload, which is the misunderstanding I want to remove. Testing list.Count says directly what the rows are for. Grouping or comparing the rows before queuing would be worse still, because no field of a row ever reaches the upload record and so there is nothing meaningful to group by.

I also move the upload part out of UpdateHlink into a private method, QueueHLinkUpload. The present nesting puts the SaveHXmlUpdown call four levels deep, under the flag, the code check and the loop, with a region wrapped around it. As a separate method with two early returns, the conditions read in order: no qly_hotelcode means stop, no matching rows means stop, otherwise queue one record. UpdateHlink then shows only that an upload follows a successful update. The method stays private because nobody outside needs it, and the public signatures do not move.

The order of work is worth keeping exactly. The empty-code check comes before the search, so a hotel without a qly_hotelcode still costs no extra query. With qly_hotelcode set to an empty string, the present code updates the link, skips the search and returns the flag, and the new code does the same. The search also still runs after the update and with the same hLink object, so it sees the stored state at the same moment as before.

Error behaviour changes only where the repetition did. There is no catch around the upload today, so an exception from SaveHXmlUpdown leaves UpdateHlink after the link has already been updated, and that remains true. What disappears is the partial outcome with several rows, where the first call succeeds and a later one fails, leaving some copies queued while the caller gets an exception. I do not add a catch here, since hiding a failed upload behind a true result would be a separate decision.

The comments need to follow the code. The header speaks of upload records in the plural, so it has to say at most one. The names UpdateHLink and UpdateHlink differ only in the case of one letter, and only the second queues an upload, so a short summary on the first is useful to anyone choosing between them. The service layer calls both: UpdateHlink with the signed-in user's two hotel codes, and UpdateHLink with just a link. The parameter and return descriptions of UpdateHlink are empty today, and I fill them in with the conditions above.

A test should replace the DAO and the upload business with fakes and count the SaveHXmlUpdown calls. Three matching rows should give one call carrying both codes and the unchanged fixed arguments, one row should give one call, and an empty list none. A null or empty qly_hotelcode should give no search and no upload, and a failed update should return false with neither. It is also worth checking whether anything reading the queue relies on receiving duplicates; given that they are identical, that is probably not the case.

@@ -1,8 +1,8 @@
 /*
  * Business layer for THLink records. Every method passes its argument to DataAccessFacade.HLinkDao
  * and returns the DAO result unchanged, except UpdateHlink. After a successful update, UpdateHlink
- * also queues upload records through BusinessFacade.HXmlUpdownBusiness. The class keeps no state
- * between calls.
+ * also queues at most one upload record through BusinessFacade.HXmlUpdownBusiness, however many
+ * rows match the link. The class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
         {
             return DataAccessFacade.HLinkDao.DeleteHLink(hLink);
         }
+
+        /// <summary>
+        /// Updates the link only and queues no upload. UpdateHlink below is the method that also
+        /// queues one.
+        /// </summary>
         public Boolean UpdateHLink(THLink hLink)
         {
             return DataAccessFacade.HLinkDao.UpdateHLink(hLink);
@@ -60,11 +65,13 @@
 
         /// <summary>
         /// 修改域名，状态同步上传
+        /// A successful update queues a single upload, provided that qly_hotelcode is set and at
+        /// least one row matches hLink afterwards.
         /// </summary>
-        /// <param name="hLink"></param>
-        /// <param name="hotelcode"></param>
-        /// <param name="qly_hotelcode"></param>
-        /// <returns></returns>
+        /// <param name="hLink">link to update, also used as the condition for reading rows back</param>
+        /// <param name="hotelcode">stored in the upload record</param>
+        /// <param name="qly_hotelcode">stored in the upload record; null or empty queues nothing</param>
+        /// <returns>result of the database update, whether or not an upload is queued</returns>
         public Boolean UpdateHlink(THLink hLink, string hotelcode, string qly_hotelcode)
         {
             // This database update alone decides the return value; the upload step below never
@@ -72,26 +79,35 @@
             Boolean flag = DataAccessFacade.HLinkDao.UpdateHLink(hLink);
             if (flag)
             {
-                #region 域名同步上传
-                // When qly_hotelcode is null or empty, nothing is queued. Otherwise the rows
-                // matching hLink are read back, and one SaveHXmlUpdown call is made per row, built
-                // only from hotelcode and qly_hotelcode. For example, two matching rows give two
-                // identical calls, and no rows give none.
-                if (!string.IsNullOrEmpty(qly_hotelcode))
-                {
-                    List<THLink> list = DataAccessFacade.HLinkDao.SearchHLink(hLink);
-                    //上传
-                    foreach (THLink h in list)
-                    {
-                        BusinessFacade.HXmlUpdownBusiness.SaveHXmlUpdown(new THXmlUpdown { Hotelcode = hotelcode, QlyHotelcode = qly_hotelcode }, BusinessType.XInDown, "3", string.Empty, string.Empty, string.Empty, "1"); 
-                    }
-                    
-                } 
-                #endregion
-
+                QueueHLinkUpload(hLink, hotelcode, qly_hotelcode);
             }
             return flag;
         }
         #endregion
+
+        #region 域名同步上传
+        /// <summary>
+        /// Queues the upload that follows a successful link update, at most one per call.
+        /// </summary>
+        private void QueueHLinkUpload(THLink hLink, string hotelcode, string qly_hotelcode)
+        {
+            if (string.IsNullOrEmpty(qly_hotelcode))
+            {
+                return;
+            }
+
+            // The upload record holds only the two hotel codes and nothing from the rows. The rows
+            // therefore decide whether an upload is queued, not how many.
+            List<THLink> list = DataAccessFacade.HLinkDao.SearchHLink(hLink);
+            if (list.Count == 0)
+            {
+                return;
+            }
+
+            //上传
+            THXmlUpdown upload = new THXmlUpdown { Hotelcode = hotelcode, QlyHotelcode = qly_hotelcode };
+            BusinessFacade.HXmlUpdownBusiness.SaveHXmlUpdown(upload, BusinessType.XInDown, "3", string.Empty, string.Empty, string.Empty, "1");
+        }
+        #endregion
     }
 }
